When part of the formula is selected in the expression box, the operator menu and the column tree ignore the selection. The new text goes in front of the selected text, which stays where it was, so swapping one column for another or putting a function around an existing term needs manual clean-up.

Inserting an operator or a column should replace the selected text, as typing does. Inserting any other menu item should enclose the selected text in its parentheses and leave the caret after the closing one. With nothing selected, insertion should work as it does today.

Both insertion paths start from the same assumption, that the expression box has a caret and nothing more. `MenuItemClick` and `TreeViewItem_Selected` each read `SelectionStart`, call `Text.Insert` at that index, assign the result to `Text` and then call `Select` with a length of 0. When there is a selection, `SelectionStart` is its first character, so the new text lands directly in front of the selected text. The selected text itself survives, and only the highlight disappears.

A concrete case shows how awkward this is for a column. Take the expression `Width * Height` with `Height` selected, so the selection starts at 8 and is 6 characters long, and click a column with the caption `Area`. The present lines produce `Width * AreaHeight` with the caret at 12. That is a name the user never meant to write, and they must delete the leftover `Height` by hand.

The menu has the same problem, and there it also misses a useful gesture. Suppose the whole of `Width * Height` is selected and the menu header is `X`. Today the code builds `X()`, inserts it at 0 and puts the caret at 2, which gives `X()Width * Height`. Somebody who selects a term and then picks an item that comes with parentheses almost certainly wants that term inside them.

The two kinds of menu item therefore need different treatment. The four arithmetic operators are inserted bare, and for them the natural rule is the one a text box applies to typed characters: the selection is replaced. This also makes it easy to change a selected `-` into `+`. For every other header, replacement would throw away the very text that should become the argument, so I wrap the selection instead. With `X` the second example becomes `X(Width * Height)`.

The caret position follows from what the user is likely to do next. If nothing is selected, the parentheses are empty and the caret belongs between them, exactly as now. If text was wrapped, the argument is already there, so the caret goes after the closing parenthesis and the user can carry on with the next operator. In the `X(Width * Height)` example that is position 17, the end of the text.

Both handlers end up needing the same operation: take out the selected range, put a string in its place and set the caret relative to the start of that string. I put this into one private method, `ReplaceSelection`, which takes the text and a caret offset. The alternative is to add a `Remove` call to each handler separately, but then the index arithmetic would exist twice, and the two insertion paths could drift apart. The handlers keep only the decisions that differ, namely which text to insert and where the caret goes.

The order of reads matters in that method. The present comment in `MenuItemClick` already notes that assigning `Text` resets the caret, so `SelectionStart` and `SelectionLength` both have to be read before the assignment. The same applies to `SelectedText` in the menu handler, which is read while the wrapped string is being built and before `ReplaceSelection` runs. The explanation about the caret moves into the shared method, because that is where the assignment now happens.

I also consider setting `SelectedText` directly, which would replace the range in one step. It would still need a `Select` call afterwards to place the caret, so it saves very little. Assigning the whole `Text` is how both handlers already update the box, and staying with that means the bound expression is updated the same way as before. The members I add, `SelectionLength` and `SelectedText`, belong to the standard WPF `TextBox`. The box is probably that type or derived from it, given that `SelectionStart` and `Select` are already used on it.

With no selection, nothing should change, and the arithmetic confirms it. `SelectionLength` is 0, so `Remove` takes out nothing and `Insert` works on the same string as before. For `X` with the caret at 2, the built text is `X()`, the offset is 3 - 1 = 2 and the caret ends at 4. For `+` the offset is 1 and the caret ends at 3. A column with the caption `Area` clicked at caret 2 still leaves the caret at 6.

One consequence is worth stating plainly: an operator chosen while a long term is selected now removes that term. That could surprise somebody who expected the operator to be appended after it. Still, pressing the same key on the keyboard does the same thing, and a menu entry that behaves differently from its key would be harder to predict. I do not add special handling such as trimming spaces at the edges of the selection. The wrapped text is exactly what the user highlighted.

Several comments describe insertion purely in terms of the caret, so they need to follow. The overview at the top of the file gains a sentence about selected text, the remark above the operator check covers the wrapping case, and the summary of `TreeViewItem_Selected` says that the caption replaces a selection. The handler names and signatures stay as they are, since the XAML presumably refers to them. `DataGridViewModel` creates this control through its parameterless constructor, which is not affected either.

A test would need the control on an STA thread, with the expression text and selection set before each handler is raised. It should pin down four results: an operator replacing a selection, a column caption replacing a selection, another menu item wrapping a selection with the caret after the closing parenthesis, and the same item with no selection leaving the caret between empty parentheses. A selection in the middle of the text is the most telling input, because it shows that the characters on both sides survive. Checking that the selection length is 0 afterwards would also catch a leftover highlight, which the next insertion would otherwise overwrite.

@@ -1,7 +1,9 @@
 /*
  * Formula editor for calculated columns. The user builds the expression text by typing, by
  * inserting operators from the menu and by clicking column names in the tree, and the text is
- * bound to the formula view model's Expression. On create, CalculateClick registers every table
+ * bound to the formula view model's Expression. Text selected in the expression box is replaced
+ * by an inserted operator or column name, while any other menu item puts its parentheses around
+ * the selected text. On create, CalculateClick registers every table
  * column as a variable, parses and evaluates the text, and turns the result into one value per
  * row. Those values go to the DataGridViewModel either as a new column at the chosen position or
  * as new values for the calculated column picked in the combo box. The two radio buttons switch
@@ -82,8 +84,10 @@
             string _itemName = mnt.Header.ToString();
 
             var _update = true;
-            // Only the four arithmetic operators are inserted bare. Any other header gets "()"
-            // appended, and the caret is placed between the parentheses.
+            // Only the four arithmetic operators are inserted bare, in place of any selected text.
+            // Any other header gets parentheses appended, and they enclose the selected text. The
+            // caret is placed between empty parentheses, or after the closing one when text was
+            // selected.
             if(!_itemName.Equals("+")
                 && !_itemName.Equals("-")
                 && !_itemName.Equals("*")
@@ -92,30 +96,22 @@
                 _update = false;
             }
 
-            var _index = this.expression.SelectionStart;
+            // For "+" with the caret at 2 the caret moves to 3, right after the operator.
+            var _caretOffset = _itemName.Length;
 
             if(!_update)
             {
-                _itemName += "()";
-            }
-
-            var _newText = this.expression.Text.Insert(_index, _itemName);
-            // Assigning Text replaces the whole content and resets the caret, which is why Select
-            // is called afterwards.
-            this.expression.Text = _newText;
-
-            if(!_update)
-            {
+                var _selectedText = this.expression.SelectedText;
+                _itemName += "(" + _selectedText + ")";
+
                 // Example: with the caret at 2 and header "X", "X()" goes in at 2 and the caret
-                // moves to 2 + 3 - 1 = 4, between the parentheses. For "+" the caret moves to 3,
-                // right after the operator.
-                _index += _itemName.Length - 1;
-            }
-            else
-            {
-                _index += _itemName.Length;
-            }
-            this.expression.Select(_index, 0);
+                // moves to 2 + 3 - 1 = 4, between the parentheses. With "A+B" selected from 2,
+                // "X(A+B)" takes its place and the caret moves to 2 + 6 = 8, after the closing
+                // parenthesis.
+                _caretOffset = _selectedText.Length > 0 ? _itemName.Length : _itemName.Length - 1;
+            }
+
+            this.ReplaceSelection(_itemName, _caretOffset);
             this.expression.Focus();
         }
 
@@ -127,6 +123,22 @@
             this.expression.Focus();
         }
 
+
+        /// <summary>
+        /// Puts newText in place of the selected part of the expression, or at the caret when
+        /// nothing is selected. The caret ends up caretOffset characters after the start of the
+        /// inserted text, with nothing selected.
+        /// </summary>
+        private void ReplaceSelection(string newText, int caretOffset)
+        {
+            // Both values are read first, because assigning Text replaces the whole content and
+            // resets the caret and the selection. Select is called afterwards for the same reason.
+            var _index = this.expression.SelectionStart;
+            var _length = this.expression.SelectionLength;
+
+            this.expression.Text = this.expression.Text.Remove(_index, _length).Insert(_index, newText);
+            this.expression.Select(_index + caretOffset, 0);
+        }
 
         /// <summary>
         /// Evaluates the expression text against the current table and stores a per-row
@@ -265,20 +277,17 @@
 
         /// <summary>
         /// Runs on PreviewMouseLeftButtonDown of a column node, whose Header must be a
-        /// DataTableColumnView. It selects the node and inserts its ColumnCaption at the caret,
-        /// leaving the caret just after it. Example: caret 2 and caption "Area" put the caret at 6.
+        /// DataTableColumnView. It selects the node and inserts its ColumnCaption at the caret, or
+        /// in place of the selected text if there is any, leaving the caret just after it.
+        /// Example: caret 2 and caption "Area" put the caret at 6.
         /// </summary>
         private void TreeViewItem_Selected(object sender, MouseButtonEventArgs e)
         {
             TreeViewItem _tvItem = sender as TreeViewItem;
             _tvItem.IsSelected = true;
 
-            var _index = this.expression.SelectionStart;
-            var _newText = this.expression.Text.Insert(_index, (_tvItem.Header as DataTableColumnView).ColumnCaption);
-            this.expression.Text = _newText;
-
-            _index += (_tvItem.Header as DataTableColumnView).ColumnCaption.Length;
-            this.expression.Select(_index, 0);
+            var _columnCaption = (_tvItem.Header as DataTableColumnView).ColumnCaption;
+            this.ReplaceSelection(_columnCaption, _columnCaption.Length);
         }
 
         private void TreeViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
